The only way to change a tile's height today is to click the tile, wait for its tooltip and move the focus slider there. That is slow for something users adjust all the time. Users should be able to grab the bottom edge of a tile and drag it to the height they want. The tile should follow the pointer and stay within its own smallest and largest height. When the button is released, the content should be rebuilt for the new height and the focus change logged, as the slider does. Tiles whose smallest and largest heights are equal should offer no such edge.

An Item is a tile whose height is its user focus. UserFocus stores the raw value in focus and returns it clamped to MinHeight and MaxHeight. Setting it calls ResetView. ResetView asks the subclass for GetView(UserFocus), swaps that control in docked Fill, hooks its clicks, sets this.Height to UserFocus and brings the close button to the front. Clicking anywhere on the content opens the tooltip through the MainBar. From what I know of TooltipView, that tooltip holds a track bar. It seeds the bar from item.UserFocus, writes item.UserFocus = focusTrackBar.Value back, and then calls item.logFocusChange. That path is the only way the focus changes now.

That is a lot of ceremony for resizing one tile. The tile has nothing to grab, and the docked view covers the whole client area. So even a mouse handler on the Item itself would never fire: every press lands on the view or one of its children, and hookClick turns every click there into "open the tooltip". A direct resize therefore needs its own small control that the view does not cover.

I will add a thin Panel, resizeGrip, docked to the bottom of the tile, 4 pixels high, with the SizeNS cursor. I set it up in InitializeComponent next to the close button, in the designer's style, and add it to Controls. I prefer a separate control over padding the UserControl, because the grip needs its own cursor and mouse events. It also keeps clear of hookClick, which only walks the view's tree. A press on the grip therefore never opens the tooltip. That is what I want, since a press there means "resize", not "show details".

Docking order is the subtle part. WinForms docks controls from the back of the z-order forward. Today the view is added last, so it sits at the back and is docked first. With a bottom strip in the tile as well, the view would claim the whole area and the strip would overlap it. ResetView therefore has to call resizeGrip.SendToBack() after the new view is in place. The grip is docked first and takes the bottom 4 pixels, and the view fills what remains above it. The close button is not docked, so the existing closeButton.BringToFront() keeps working and keeps it visible on top. This has to run on every ResetView, not once: whenever a new view is added it could land behind the grip. It also matters when GetView hands back the same control, because adding a control that is already in the collection can reorder it as well.

The grip should only exist where resizing means something. A subclass can override MinHeight and MaxHeight to the same value to fix the tile's height. Offering a drag edge there would be misleading, so ResetView sets resizeGrip.Visible = MinHeight < MaxHeight. The MouseDown handler checks the same condition again. That keeps the two in step if a subclass's bounds change between view rebuilds.

For the drag, I keep three fields: resizing, resizeStartY and resizeStartFocus. On a left press I record Control.MousePosition.Y and the current UserFocus. I take the pointer position in screen coordinates on purpose. The grip moves down and up as the tile grows and shrinks, so e.Y in grip coordinates would feed back on itself and make the edge jitter. Screen coordinates give a stable reference for the whole drag. The start height is UserFocus, not this.Height. Before the first ResetView the designer size of 50 is what Height reports, while UserFocus is the value the rest of the class treats as the truth. Starting from it keeps the drag consistent with the slider.

While the button is held, MouseMove computes resizeStartFocus + currentY - resizeStartY, clamped with the same Math.Min/Math.Max pattern the UserFocus getter uses. It assigns this.Height only when that height differs. The view is docked Fill, so it simply stretches. I do not call GetView on every mouse move. Subclasses may build their view for a given focus at some cost, and rebuilding it dozens of times a second while the user drags would be wasteful and flickery. The content is rebuilt once, at the end.

Ending the drag happens in endResize. It clears resizing first and works out the final height the same way. If nothing changed, it only puts this.Height back to that value. Otherwise it assigns UserFocus = height, which goes through the existing setter and ResetView, so the view fits the new height. It then calls logFocusChange(height), the same hook the tooltip slider calls. Subclasses that record focus changes get the same event whichever way the user resized. A click on the grip with no movement logs nothing and does not rebuild the view.

Here is a concrete case with the default bounds MinHeight 5 and MaxHeight 100, and a tile at focus 50. Today the only route to 80 is the slider. After the change, pressing the grip and dragging 30 pixels down makes MouseMove set Height to 80 as the pointer passes. On release, focus becomes 80, GetView(80) is shown, and logFocusChange(80) fires. Dragging 200 pixels down from 50 gives 250, clamped to 100. Dragging 70 pixels up gives -20, clamped to 5. At height 5 the 4-pixel grip leaves the view one pixel. That is ugly but harmless, and the grip stays reachable so the tile can be pulled open again.

One edge case is losing the MouseUp. Controls capture the mouse on press, so the release normally reaches the grip even if the pointer has left it. The capture can still be taken away, for instance by a window switch. In that case resizing would stay true and the next hover would keep resizing. MouseMove therefore checks Control.MouseButtons. If the left button is no longer down while a drag is marked as running, it calls endResize and commits the height the pointer points at. I avoid newer capture-changed events so the code stays in the same API level as the rest of the file.

The Group, not the Item, probably lays out the tiles and reacts to their height changes. That is probably driven by Height or layout events, since ResetView already just assigns this.Height. The live preview uses the same mechanism, so the neighbours should move along during the drag. That still has to be checked in the running bar. If a tooltip is open while the user drags, its slider keeps the value it read when it opened. That is the same staleness the slider already has with any other focus change, and I leave it alone.

Nothing a caller relies on changes. UserFocus, ResetView, MinHeight, MaxHeight, hideCloseButton and the log hooks keep their signatures and behaviour. The new handlers and helpers are private. Dispose needs no change, because the grip is an ordinary child in Controls and the base class disposes it. Only the view is detached specially there, as before. I also update the class summary and the comments on UserFocus and ResetView: the tile's height can now be dragged, and ResetView now manages the grip's order and visibility.

A test should cover several things. It should check that the grip docks below the view after ResetView, with the view's bottom equal to the grip's top. It should check that a simulated drag of 30 pixels from 50 ends with UserFocus 80 and exactly one logFocusChange(80). It should check that drags past either bound clamp to MaxHeight and MinHeight. It should check that a press and release with no movement leaves GetView uncalled and logs nothing. Finally, a subclass with equal MinHeight and MaxHeight should show no grip.

@@ -7,13 +7,18 @@
 	/// <summary>
 	/// A tile in a group. Its height is the user focus and its content comes from GetView;
 	/// clicking the content opens the item's tooltip and the small close button removes it.
+	/// Dragging the thin strip along the bottom edge changes the height directly.
 	/// </summary>
 	public abstract class Item : UserControl
 	{
 		private System.Windows.Forms.Button closeButton;
+		private System.Windows.Forms.Panel resizeGrip;
 		private Group group;
 		private Control view;
 		private int focus;
+		private bool resizing;
+		private int resizeStartY;
+		private int resizeStartFocus;
 
 		public Item()
 		{
@@ -41,6 +46,7 @@
 		private void InitializeComponent()
 		{
 			this.closeButton = new System.Windows.Forms.Button();
+			this.resizeGrip = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// closeButton
@@ -54,8 +60,20 @@
 			this.closeButton.Text = "x";
 			this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
 			// 
+			// resizeGrip
+			// 
+			this.resizeGrip.Cursor = System.Windows.Forms.Cursors.SizeNS;
+			this.resizeGrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.resizeGrip.Location = new System.Drawing.Point(0, 46);
+			this.resizeGrip.Name = "resizeGrip";
+			this.resizeGrip.Size = new System.Drawing.Size(150, 4);
+			this.resizeGrip.MouseDown += new System.Windows.Forms.MouseEventHandler(this.resizeGrip_MouseDown);
+			this.resizeGrip.MouseMove += new System.Windows.Forms.MouseEventHandler(this.resizeGrip_MouseMove);
+			this.resizeGrip.MouseUp += new System.Windows.Forms.MouseEventHandler(this.resizeGrip_MouseUp);
+			// 
 			// Item
 			// 
+			this.Controls.Add(this.resizeGrip);
 			this.Controls.Add(this.closeButton);
 			this.Name = "Item";
 			this.Size = new System.Drawing.Size(150, 50);
@@ -75,7 +93,7 @@
 
 		/// <summary>
 		/// Height of the tile, kept within MinHeight and MaxHeight when read. Setting it rebuilds
-		/// the view.
+		/// the view. Dragging the bottom edge of the tile sets it when the drag ends.
 		/// </summary>
 		public int UserFocus
 		{
@@ -99,7 +117,8 @@
 
 		/// <summary>
 		/// Replaces the shown view with GetView(UserFocus) and resizes the tile to UserFocus. The
-		/// old view is removed but not disposed.
+		/// old view is removed but not disposed. The resize strip stays below the view and is
+		/// hidden when MinHeight and MaxHeight leave no room to resize.
 		/// </summary>
 		public void ResetView()
 		{
@@ -117,6 +136,9 @@
 				this.Controls.Add(view);
 				hookClick(view, true);
 			}
+			// The strip must be docked before the view so the view only fills the space above it.
+			resizeGrip.SendToBack();
+			resizeGrip.Visible = MinHeight < MaxHeight;
 			this.Height = UserFocus;
 			closeButton.BringToFront();
 			this.ResumeLayout(true);
@@ -193,5 +215,72 @@
 			if (bar != null)
 				bar.ShowTooltip(this, GetTooltipView(), this, false);
 		}
+
+		/// <summary>
+		/// Starts dragging the bottom edge of the tile.
+		/// </summary>
+		private void resizeGrip_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || MinHeight >= MaxHeight)
+				return;
+			resizing = true;
+			// Screen coordinates, because the strip itself moves while the tile changes height.
+			resizeStartY = Control.MousePosition.Y;
+			resizeStartFocus = UserFocus;
+		}
+
+		/// <summary>
+		/// Follows the pointer while dragging. Only the height changes; the view is rebuilt when
+		/// the drag ends.
+		/// </summary>
+		private void resizeGrip_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!resizing)
+				return;
+			if ((Control.MouseButtons & MouseButtons.Left) == 0)
+			{
+				// The button was released without the strip getting a MouseUp.
+				endResize();
+				return;
+			}
+			int height = resizeHeight(Control.MousePosition.Y);
+			if (height != this.Height)
+				this.Height = height;
+		}
+
+		/// <summary>
+		/// Finishes the drag when the left button is released.
+		/// </summary>
+		private void resizeGrip_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (resizing && e.Button == MouseButtons.Left)
+				endResize();
+		}
+
+		/// <summary>
+		/// The height the tile gets while dragging with the pointer at screen position y, kept
+		/// within MinHeight and MaxHeight.
+		/// </summary>
+		private int resizeHeight(int y)
+		{
+			return Math.Min(Math.Max(resizeStartFocus + y - resizeStartY, MinHeight), MaxHeight);
+		}
+
+		/// <summary>
+		/// Ends a drag. A changed height becomes the user focus, which rebuilds the view, and is
+		/// logged like a change made in the tooltip.
+		/// </summary>
+		private void endResize()
+		{
+			resizing = false;
+			int height = resizeHeight(Control.MousePosition.Y);
+			if (height == resizeStartFocus)
+			{
+				this.Height = height;
+				return;
+			}
+			UserFocus = height;
+			logFocusChange(height);
+		}
 	}
 }
